The Android back key only pauses, resumes and leaves the credits screen. On the ranking screen, on the rewarded-ad offer and on the main menu it does nothing, so players have to hunt for on-screen buttons. The back key should leave the ranking for the menu and decline the ad offer. Pressing it twice in quick succession on the menu should quit the game, so a single stray press never closes it.

In Update, a back press (KeyCode.Escape via Input.GetKeyDown) goes through a switch on state that handles only Play, Paused and Credits. Every other state falls through silently. Three screens a player can sit on are dead ends for the back key. ShowingScores waits for a "try again" or menu button. WatchingAd waits for the offer buttons. Menu cannot be left at all, although Android players expect back at the root screen to exit. The header comment also lists only pause, resume and leaving credits, so it has to be updated along with the behaviour.

For the new cases I reuse the existing public entry points instead of setting state by hand. ShowingScores calls GoToMenu, so leaving the screen runs the normal close path, which tweens the ranking panel away and calls ResetRanking. WatchingAd calls DismissAd, which requests GameOver exactly as the decline button does. Going through the state setter keeps the time-scale restore in the WatchingAd close branch. The ad offer has one catch. Once the ad has run, the ShowAd callback hides watchingAdsButton1 and starts EndFeedback, which later chooses Play or GameOver itself. A back press in that window must not race it. I therefore decline only while watchingAdsButton1.activeSelf is true, which is while the offer is actually on screen. Input during the ad itself is probably taken by the ad overlay, but the button check covers the feedback phase whatever happens.

For Menu I want a confirmation without building new UI. The existing confirmationDialog sits on the pause panel and its coroutine only knows "go to menu" or "reset game", so reusing it would mean new branches in ConfirmationDialog. A double press is lighter. I add a public quitBackWindow of 2.0 seconds, set in its field initializer, and a private lastMenuBackTime that starts at float.NegativeInfinity, so the very first press can never count as a second one. I measure with Time.unscaledTime rather than the scaled stateTimer. mainTimeScale can be changed through SetTimeScale, and the window should be in real seconds whatever the game speed is.

For example, a first menu press at unscaledTime 10 only stores 10. A second press at 11.5 gives 1.5, which is within 2.0, so QuitGame runs. If the second press comes at 13 instead, the difference is 3, so nothing quits and 13 becomes the new reference. On ShowingScores a press today changes nothing. Now it gives state Menu, with kill and both counters at 0. Each press handles only the state it started in, because the switch reads state once. A Credits press that returns to Menu therefore does not also count as a menu press in the same frame.

A test should pin down three things. Back on ShowingScores yields Menu. Back on WatchingAd yields GameOver only while the offer buttons are active. Two menu presses further apart than quitBackWindow do not quit. Input is hard to fake, so these probably need the key handling driven through Update in a play-mode test.

@@ -2,8 +2,9 @@
  * Drives the game's screen flow as one state machine: each change of the state property first
  * slides the previous screen's panel back to its start marker and undoes that screen's effects,
  * then opens the next screen. Update makes the timed changes (startup to sign-in, game over to
- * ranking) using a timer that every state change resets, and maps the back key onto pause, resume
- * and leaving credits. Buttons, zombies and the ad service call the public methods, which mostly
+ * ranking) using a timer that every state change resets, and maps the back key onto pause, resume,
+ * leaving credits or the ranking, declining the ad offer and, pressed twice on the menu, quitting.
+ * Buttons, zombies and the ad service call the public methods, which mostly
  * just request a state. Kills feed a score counter and a spree counter that unlocks achievements,
  * and the best score is kept in PlayerPrefs.
  */
@@ -86,6 +87,15 @@
   /// game-over delay in Update.
   /// </summary>
   public float mainTimeScale = 1.0f;
+  /// <summary>
+  /// Real seconds within which a second back press on the menu quits the game.
+  /// </summary>
+  public float quitBackWindow = 2.0f;
+  /// <summary>
+  /// Unscaled time of the last back press on the menu; starts at minus infinity so the first press
+  /// never quits.
+  /// </summary>
+  private float lastMenuBackTime = float.NegativeInfinity;
   [HideInInspector]
   public List<GameObject> activeZombies = new List<GameObject>();
 
@@ -331,6 +341,22 @@
           break;
         case GameState.Credits:
           state = GameState.Menu;
+          break;
+        case GameState.ShowingScores:
+          GoToMenu();
+          break;
+        case GameState.WatchingAd:
+          // Declines only while the offer is on screen; once the ad has run, EndFeedback decides
+          // the next state.
+          if (watchingAdsButton1.activeSelf)
+            DismissAd();
+          break;
+        case GameState.Menu:
+          // A second press within quitBackWindow real seconds leaves the game, so a single stray
+          // press does not close it.
+          if (Time.unscaledTime - lastMenuBackTime <= quitBackWindow)
+            QuitGame();
+          else lastMenuBackTime = Time.unscaledTime;
           break;
       }
     }
